The union notice marquee draws every line in the same white. A notice that arrives while the player is already on the page looks exactly like the older ones scrolling past, so real news is easy to miss.

Notices that come in after the page has loaded should stand out in yellow the first time they are shown, then go back to white whenever they come round again. If the marquee repeats that same line, it should keep its colour. Notices from the first load stay white, and message text, order, timing and scrolling must not change.

The marquee already has the machinery for coloured lines, but nothing uses it. The field color holds a tag, ProcessStr puts that tag in front of every message, and GetNextNotice assigns it each time it runs with notices in the list. The only value it ever gets is "[#ffffff]", both at declaration and in GetNextNotice. A notice that came with the latest reply therefore goes out under the same tag as one that has been there since the page opened.

What is missing is any memory of which notices are new. When a reply with notices comes in, the list is updated, NoticesCount is refreshed, and time moves to the Time of the last entry. After that nothing separates the new entries from the old. Just before time moves, though, it still holds the previous newest value, and the reply is at hand in notice.Notice.Values. That is the natural point to pick out what is new, so I put the marking there, ahead of the assignment to time. If it ran afterwards, the entry that supplied the new time could never count as later than it.

I keep the new notices in a small list, freshNotices, and take each one out when it is built for display. The obvious alternative is a single threshold: remember the old time and colour everything above it. That needs less state, but it answers a different question. A notice would stay yellow on every pass until another reply arrived, and one still waiting its turn would lose its colour as soon as a second reply moved the threshold. Since the highlight belongs to the first showing, it has to be tracked per notice. Putting a word such as "new" in the text would also work, but it changes the message and its width, while a colour tag leaves the content alone.

Take time at 1000 and a reply with two notices whose Time values are 1000 and 1200. Today both come out as "[#ffffff]《动态》" followed by their content. With the change, 1200 is later than 1000 and is marked, while 1000 is not. The first time the 1200 notice is built, Remove returns true, color becomes "[#ffff00]", and the line starts "[#ffff00]《动态》". The next time it comes round, Remove returns false and it is white again. The 1000 notice is white throughout.

The strict comparison is deliberate. I do not know whether the server leaves out notices whose Time equals the value it was sent, so an equal one may be a repeat, and a false highlight is worse than a missing one. The cost is that a truly new notice sharing the previous newest Time stays white. The check is also only as good as time itself, which comes from the last entry of the list, so it is worth checking that every reply path leaves the newest notice last.

Notices can also leave the list unseen. GetNextNotice drops the first three at index 3 when more are held, and a reply can probably replace the list outright. Marks for such notices would pile up for as long as the page is open, so each marking pass first forgets any that Notices no longer contains. That runs only when a reply has notices, on what is most likely a very short list.

Index 0 returns lastStr, and since color is a field that changes only when a new message is built, the repeated line should keep its yellow. This relies on the base marquee calling ProcessStr for a line before it asks for the next one. The existing split between setting color and reading it already assumes that order, but with one colour it never mattered, so it should be checked in the base class.

Nothing outside the marquee should notice. UnionNoticePage parses the same UnionNotice reply into its own list, and that type is untouched. A test should pin down that first-load notices are white, that a later notice is yellow exactly once, that an equal Time stays white, and that a notice still waiting keeps its mark when a second reply arrives. It should also compare the text after the tag with what is produced today.

@@ -33,7 +33,22 @@
     /// Last message built, returned again for index 0.
     /// </summary>
     string lastStr;
-    string color = "[#ffffff]";
+    /// <summary>
+    /// Color tag for notices of the first load and for those shown before.
+    /// </summary>
+    const string NormalColor = "[#ffffff]";
+    /// <summary>
+    /// Color tag for a later notice the first time it is shown.
+    /// </summary>
+    const string FreshColor = "[#ffff00]";
+    /// <summary>
+    /// Color tag of the last message built.
+    /// </summary>
+    string color = NormalColor;
+    /// <summary>
+    /// Notices that arrived after the first load and have not been shown yet.
+    /// </summary>
+    List<UnionGongGaoItem> freshNotices = new List<UnionGongGaoItem>();
     List<UnionGongGaoItem> Notices = new List<UnionGongGaoItem>();
     int union_id = GameDataMng.UserInfo.Union.ID;
     bool isRemove = true;
@@ -113,6 +128,8 @@
                         });
                     }
                     NoticesCount = this.Notices.Count;
+                    // Must run before time moves on to the newest notice of this reply.
+                    MarkFreshNotices(notice.Notice.Values);
                     // The newest Time is carried into the next request, and scrolling resumes only
                     // when the reply had notices.
                     time = Notices[Notices.Count - 1].Time;
@@ -140,12 +157,18 @@
         string str = string.Empty;
         if (Notices != null && Notices.Count > 0)
         {
-            color = "[#ffffff]";
+            color = NormalColor;
             // Index n shows Notices[n-1]; an index past the end yields an empty string and stops
             // scrolling.
             if (index <= Notices.Count)
             {
-                str = "《动态》" + Notices[index - 1].Content + "          " + MyTime.getHappenTime(Notices[index - 1].Time);
+                UnionGongGaoItem notice = Notices[index - 1];
+                // Taking the notice out here limits the highlight to its first showing.
+                if (freshNotices.Remove(notice))
+                {
+                    color = FreshColor;
+                }
+                str = "《动态》" + notice.Content + "          " + MyTime.getHappenTime(notice.Time);
                 // With five notices, index 3 shows Notices[2] and then the first three are
                 // removed, leaving two for the next cycle; with exactly three left, scrolling
                 // stops instead.
@@ -171,9 +194,30 @@
         return ComUICtrl.CreateScrollList(gameObject, new Vector3(0, 0, 0), "list", new Vector2(135f, 17f), false, UIScrollList.ORIENTATION.HORIZONTA);
     }
 
+    /// <summary>
+    /// Remembers the received notices that are later than time, so that they are highlighted once.
+    /// </summary>
+    private void MarkFreshNotices(IEnumerable<UnionGongGaoItem> received)
+    {
+        // Forget notices that left the list without being shown.
+        freshNotices.RemoveAll((UnionGongGaoItem x) =>
+        {
+            return !Notices.Contains(x);
+        });
+        foreach (UnionGongGaoItem item in received)
+        {
+            // An equal Time may be a notice that is already held.
+            if (item.Time > time)
+            {
+                freshNotices.Add(item);
+            }
+        }
+    }
+
     protected override string ProcessStr(string str)
     {
-        // Each message gets the white color tag held in color as a prefix.
+        // Each message gets the color tag held in color as a prefix: yellow for the first showing
+        // of a later notice, white otherwise.
         return color + str;
     }
 }
